The target-finding checks lean on a case where only one enemy stands in front of the searcher, so a search that took any enemy ahead instead of the closest would still pass. The "none" answer after that enemy dies is also never shown to come from the facing. Please cover several enemies ahead at different distances: who falls inside a long and a short reach, who is picked as closest, and who comes next when that one dies. Test actors should also be able to start with a facing, while existing setups keep working as they are.

The check I start from is the one where `b` dies while `me` faces left. Its comment says B was the only actor in front, and the expected answer is "none". That pins down that a dead enemy is skipped, but says nothing about choosing. With one candidate ahead, "closest", "first found" and "last found" are all the same answer, so a regression in the distance comparison would go unnoticed there.

The same spot has a smaller weakness. The comment explains "none" by saying A is alive behind, yet the assertion itself does not prove it: a search that stopped finding anyone after a death would also return "none". Turning `me` to the right and expecting "A" settles that. The lines that follow count living actors, and those counts should not depend on facing, so I expect them to hold unchanged.

For the new case I need actors that look in a known direction from the start. Today `Fighter` sets only `refName`, `bloc` and `pos`, and leaves direction at its default, so every facing needs its own assignment afterwards. I give it an optional last argument, `argDir`, which is null when omitted. `Fighter("Me", eBlocType.Me, 10)` therefore still leaves `nowDir` untouched, while `Fighter("Me", eBlocType.Me, 10, "right")` comes back already facing right. Giving everyone a fixed default facing would be shorter, but it would quietly alter the setup of tests that never asked for one. The summary above the helper and the header comment both describe what it sets, so both have to follow.

The layout carries most of the value. `me` stands at 10 facing right, with enemies at 14, 11 and 13, registered as Far, Near and Mid in that order. Near sits in the middle of the registration order on purpose: a search returning its first match would say "Far", and one returning its last match would say "Mid". Only a real comparison of distances gives "Near". With two enemies, one of those two wrong rules would always slip through, which is why I use three.

The area search gets two reaches over the same layout. With -1 and 5 the range is [9, 15], which holds all three enemies, and `me` at 10 as well. I expect three targets and also assert that `me` is not among them, because a count alone could be satisfied by the searcher replacing a missing enemy. With -1 and 2 the range is [9, 12], so only Near at 11 remains. The same list is passed both times, so the second assertion also fails if old results are left in it.

I keep every actor off the ends of those ranges. Whether an actor standing exactly on an end counts is a separate question, and I would rather not fix an answer to it as a side effect of a test about distance. For the same reason I do not compare the order of the three targets in the long reach: nothing here suggests callers are promised one, so the count and the exclusion are enough.

I also search once from the other side. Near faces left, and the only opposing actor is `me` at 10, so the answer should be "Me". Mid and Far share Near's bloc and stand behind it, so they should not be returned. This is a cheap check that the rule follows the searcher's own bloc and facing, and does not assume the searcher is always on the `eBlocType.Me` side.

Finally, Near is marked dead and the search from `me` runs again. The expected answer moves from "Near" to "Mid", at 13, rather than to "Far", at 14, which was registered earlier. This joins the two rules that matter in a fight with more than one opponent: the dead are passed over, and the nearest of those left is next. The manager rules themselves stay as they are; if one of these assertions fails, that points to a fault in the search, not to a reason to loosen the case.

@@ -3,7 +3,8 @@
  * actor-manager rules that play relies on (refIndex numbering, facing-based target areas, alive
  * counts). Other tests cover the heavy-level check in OnDamage, skill coroutines run in the
  * CharMake scene, and how damage-label types combine hit flags. Fighter builds bare actors with
- * only a name, bloc and position. Dispose runs Runtime.Clear, and xUnit calls it after each test,
+ * only a name, bloc and position, plus a facing when a test passes one. Dispose runs
+ * Runtime.Clear, and xUnit calls it after each test,
  * so objects made by one test don't reach the next.
  */
 using System;
@@ -39,15 +40,19 @@
     }
 
     /// <summary>
-    /// Only refName, bloc and pos are set, so hp, direction and script keep their defaults unless a
-    /// test sets them.
+    /// Only refName, bloc and pos are always set. argDir ("right" or "left") sets the facing; when
+    /// it is left out, direction keeps its default, as hp and script do, unless a test sets it.
     /// </summary>
-    static csActor2 Fighter(string argName, eBlocType argBloc, float argPos)
+    static csActor2 Fighter(string argName, eBlocType argBloc, float argPos, string argDir = null)
     {
         csActor2 actor = new GameObject(argName).AddComponent<csActor2>();
         actor.refName = argName;
         actor.bloc = argBloc;
         actor.pos = argPos;
+        if (argDir != null)
+        {
+            actor.nowDir = argDir;
+        }
         return actor;
     }
 
@@ -88,10 +93,44 @@
         // Facing left, B was the only actor in front, so its death leaves "none" even though A is
         // alive behind.
         Assert.Equal("none", manager.GetClosestTargetFront("Me"));
+        // Turning round finds A again, so the "none" came from the facing.
+        me.nowDir = "right";
+        Assert.Equal("A", manager.GetClosestTargetFront("Me"));
         // A is the one living enemy; the count for All on the next line is Me, A and C.
         Assert.Equal(1, manager.GetAliveBlocActorCount(eBlocType.Enemy));
         Assert.Equal(3, manager.GetAliveBlocActorCount(eBlocType.All));
         Assert.Equal(0, manager.GetAliveActorCount(eBlocType.All));
+    }
+
+    [Fact]
+    public void SeveralEnemiesInFrontAreToldApartByDistance()
+    {
+        csActorManager2 manager = new GameObject("Manager").AddComponent<csActorManager2>();
+        csActor2 me = Fighter("Me", eBlocType.Me, 10, "right");
+        csActor2 far = Fighter("Far", eBlocType.Enemy, 14, "left");
+        csActor2 near = Fighter("Near", eBlocType.Enemy, 11, "left");
+        csActor2 mid = Fighter("Mid", eBlocType.Enemy, 13, "left");
+        // Near is registered between the other two, so neither a first nor a last match gives it.
+        manager.AddActor("Me", me);
+        manager.AddActor("Far", far);
+        manager.AddActor("Near", near);
+        manager.AddActor("Mid", mid);
+
+        // 5 까지면 [9, 15] 라 셋 다 들고, 2 까지면 [9, 12] 라 가까운 적만 든다.
+        List<csActor2> targets = new List<csActor2>();
+        manager.GetTargetsLocalArea("Me", targets, -1, 5);
+        Assert.Equal(3, targets.Count);
+        Assert.DoesNotContain(me, targets);
+        manager.GetTargetsLocalArea("Me", targets, -1, 2);
+        Assert.Equal(new[] { near }, targets);
+
+        Assert.Equal("Near", manager.GetClosestTargetFront("Me"));
+        // The rule is the same from the enemy side: Near faces left and sees only Me.
+        Assert.Equal("Me", manager.GetClosestTargetFront("Near"));
+
+        // 가까운 적이 쓰러지면 그다음으로 가까운 적이다.
+        near.isDie = true;
+        Assert.Equal("Mid", manager.GetClosestTargetFront("Me"));
     }
 
     [Fact]
